The browser navigation button accepts any value for its image sizes and image paths. A negative or infinite ImageWidth or ImageHeight, or a DisabledImage or EnabledImage string that cannot be parsed as a URI, is stored without complaint, so the mistake only shows up later, away from the host that made it. Such values should be refused on the property itself, with an error that names the property and the value, whether they come from code, markup, a style or a binding. Zero, NaN, null, empty strings and well-formed relative or absolute paths must keep working.

The four image properties of this control are plain dependency properties. DisabledImage and EnabledImage are registered with a name, a type and an owner only, while ImageWidth and ImageHeight also pass an empty FrameworkPropertyMetadata. None of the four registrations says which values make sense, so the property system checks only the type: any double passes for a size, and any string passes for a path.

That matters because the control is only a carrier. It stores the value, and something inside its markup probably binds an image element to it. When the value is unusable, the failure therefore appears on that inner binding, most likely as a trace line about an element the host has never heard of, or simply as a button with a missing picture. The host line that supplied the bad value runs cleanly, and that is the line somebody needs to find.

Take ImageWidth set to -16 from code. Today SetValue accepts it, and the getter hands -16 back as if it were a real width. With a validity check on the registration, the comparison with zero fails, SetValue raises an ArgumentException that carries both the value and the property name, and the property keeps whatever it held before. ImageWidth set to 24 passes the check and reads back as 24, just as it does now.

For the paths, take EnabledImage set to "http://", a scheme with no host behind it. Today the string is stored and returned unchanged. Under the new check Uri.TryCreate cannot parse it even when relative forms are allowed, so the assignment is refused. A path such as "Images/back.png" parses as a relative URI and is stored exactly as given, because the parsed result is used only for the yes or no answer.

The tempting place for such a test is the CLR setter, since it could throw an exception with any wording I like. But markup, styles and bindings go straight to the property system and never run the setter, so the check would cover only hand-written assignments. The registration is the one point all those routes share, and WPF offers a validation callback there for precisely this purpose.

Coercion is the other candidate. It could turn -16 into 0 or an unparsable path into null, but that hides the mistake instead of reporting it: the button would quietly lose its image and nobody would learn why. A property-changed callback comes too late, because the bad value is already stored when it runs. Refusing the value is the only option of the three that both keeps the state sound and tells the host.

The callback returns false and does not throw a custom exception. WPF consults it while transferring a bound value, and an exception raised inside it would escape from that transfer. With a plain false, a direct assignment fails with an ArgumentException, while a binding traces the rejected value against this control's own property and falls back to its fallback value or the default. The price is that the wording belongs to the framework and does not state the rule, so I document the accepted values on each property.

The size rule has to respect how WPF itself treats lengths. NaN means automatic sizing for Width and Height, and a host may be passing it on purpose, so it is accepted before the comparison; without that step it would fail, since NaN is not greater than or equal to zero. Zero must pass as well, because it is the default of an unset double and WPF runs the callback on the default during registration. Both infinities are refused: the negative one fails the comparison and the positive one fails the explicit test.

For paths, null has to be accepted for the same registration reason, and it is also the natural way to clear an image. I let the empty string through too, since a host may well use it to mean that there is no image, and rejecting it would turn a harmless habit into an exception. Beyond that I test syntax only. Whether a file exists, or whether a resource is really an image, depends on where the path is resolved, and a property setter is the wrong place to touch the disk.

One detail deserves checking. Paths with the pack scheme parse only once WPF has registered that scheme. That has probably happened by the time a control instance exists to receive a value, but a test that builds the control without a running application should include such a path to confirm it.

Passing a callback means using the longer Register overload, which also takes metadata. The two path properties therefore gain an empty FrameworkPropertyMetadata, as the sizes already have; it sets no default and no flags, so an unset path still reads null. Names, types and accessors stay the same. Elsewhere the program registers a read-only ReloadButton property of this control's type and returns the control from a property lookup by cast; both depend only on the type and are unaffected. The remark beside ImageWidth about the 0.0 default stays true and gains a note on why that default has to pass the check.

The tests should run on an STA thread and pin down both sides of each rule. For both sizes, 0, 24 and NaN are stored, while -16 and the two infinities raise ArgumentException and leave the earlier value in place. For both paths, null, the empty string and a relative path are stored, and "http://" is refused. One more case should bind ImageWidth to a source that yields -16 and assert that no exception escapes and that the property reads 0, because that is the behaviour a throwing callback would break.

@@ -4,6 +4,8 @@
  * image width and height, a tooltip label and a tooltip on/off flag. Each property pairs a static
  * registration with a CLR wrapper that only calls GetValue or SetValue. The values therefore live
  * in the WPF property system and take part in binding, styling and change notification.
+ * The registrations of the image paths and image sizes also carry a validation callback, so an
+ * unusable value is refused on the property of this control, whichever way it is set.
  */
 using System;
 
@@ -58,9 +60,20 @@
             set { SetValue(CommandOneTargetProperty, value); }
         }
 
+        /// <summary>
+        /// The callback also covers XAML, styles and bindings, which skip the wrapper. It has to
+        /// accept null, because WPF checks the default value during registration.
+        /// </summary>
         public static DependencyProperty DisabledImageProperty =
-    DependencyProperty.Register("DisabledImage", typeof(String), typeof(BrowserNavigationCommandButton));
+    DependencyProperty.Register("DisabledImage", typeof(String), typeof(BrowserNavigationCommandButton),
+        new FrameworkPropertyMetadata(), IsValidImagePath);
 
+        /// <summary>
+        /// A relative or absolute image path; null and an empty string are accepted too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be parsed as a URI.
+        /// </exception>
         public string DisabledImage
         {
             get { return (String)GetValue(DisabledImageProperty); }
@@ -68,8 +81,15 @@
         }
 
         public static DependencyProperty EnabledImageProperty =
-    DependencyProperty.Register("EnabledImage", typeof(String), typeof(BrowserNavigationCommandButton));
+    DependencyProperty.Register("EnabledImage", typeof(String), typeof(BrowserNavigationCommandButton),
+        new FrameworkPropertyMetadata(), IsValidImagePath);
 
+        /// <summary>
+        /// A relative or absolute image path; null and an empty string are accepted too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be parsed as a URI.
+        /// </exception>
         public string EnabledImage
         {
             get { return (String)GetValue(EnabledImageProperty); }
@@ -88,10 +108,18 @@
         /// <summary>
         /// An empty FrameworkPropertyMetadata supplies no default, so WPF uses 0.0 for the double
         /// and the (double) cast in the getter never meets null; ImageHeight behaves the same.
+        /// That default goes through the validation callback as well, so 0.0 has to stay valid.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
-    DependencyProperty.Register("ImageWidth", typeof(double), typeof(BrowserNavigationCommandButton), new FrameworkPropertyMetadata());
+    DependencyProperty.Register("ImageWidth", typeof(double), typeof(BrowserNavigationCommandButton),
+        new FrameworkPropertyMetadata(), IsValidImageSize);
 
+        /// <summary>
+        /// Zero or a positive finite width, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public double ImageWidth
         {
             get { return (double)GetValue(ImageWidthProperty); }
@@ -99,8 +127,15 @@
         }
 
         public static readonly DependencyProperty ImageHeightProperty =
-    DependencyProperty.Register("ImageHeight", typeof(double), typeof(BrowserNavigationCommandButton), new FrameworkPropertyMetadata());
+    DependencyProperty.Register("ImageHeight", typeof(double), typeof(BrowserNavigationCommandButton),
+        new FrameworkPropertyMetadata(), IsValidImageSize);
 
+        /// <summary>
+        /// Zero or a positive finite height, or NaN for automatic sizing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public double ImageHeight
         {
             get { return (double)GetValue(ImageHeightProperty); }
@@ -119,5 +154,40 @@
             set { SetValue(ToolTipServiceIsEnabledYNProperty, value); }
         }
 
+        /// <summary>
+        /// Refuses negative and infinite sizes, which WPF cannot use as a width or height.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            // WPF checks the type before it calls back, so the cast is safe.
+            double size = (double)value;
+
+            // NaN is how WPF spells automatic sizing.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Refuses text that cannot be parsed as a URI; does not look whether the image exists.
+        /// </summary>
+        private static bool IsValidImagePath(object value)
+        {
+            string path = (string)value;
+
+            if (String.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            // Report failure by returning false: an exception thrown here would escape from a
+            // binding, which otherwise traces the bad value and uses its fallback.
+            Uri parsedPath;
+            return Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out parsedPath);
+        }
+
     }
 }
